While view 23 is open with the code armed, the level re-reads all five digit boxes on every frame. It parses each box's sprite name and uses floating-point powers, even when no digit has changed. When the code matches, it also starts the return to view 18 on two consecutive frames, so the boxes are destroyed and the view is redrawn twice. The check should do only the work a real digit change needs, and should leave view 23 exactly once.

The digit check in Update runs every frame while number_got is set and Gameplay_2.current is 23. For each of the five boxes it fetches the SpriteRenderer and reads sprite.name, which is a fresh string each time. It runs int.Parse on that string, then scales the digit with (int)Mathf.Pow(10, 4 - i) and adds it to the sum. The boxes only change when the player taps one, so nearly all of this repeats work whose answer is already known from the previous frame. The float power and cast are also a roundabout way to place a digit.

There is a second cost in how the match is handled. When sum equals 11285, Update starts box(), and box() first yields for one frame. On the next frame Update runs again before the coroutine resumes. At that point current is still 23 and the boxes still read 11285, so a second box() starts. Both coroutines then set current to 18, call destroy_box and call SetSprite. The end state is the same, but the teardown and redraw happen twice.

For the parsing, I keep the last Sprite seen on each box and the digit parsed from it. The name is parsed only when the box shows a different Sprite object than before. Comparing sprite references is cheap, and the name never changes for a given Sprite, so reusing the digit is safe. That also holds when destroy_box clears the boxes and SetSprite creates new ones: a new box showing the same sprite asset gives the same digit. I build the number with Horner's rule, multiplying the sum by 10 and adding the digit, in place of Mathf.Pow. A null box still counts as 0 in its position, because the multiply happens whether or not the box exists. I considered caching the SpriteRenderer per box as well. That would mean touching the instantiation loop in SetSprite as well, though, and the allocating name read is the bigger cost.

The exceptional cases must still report through the catch. The cached Sprite and digit are written only after int.Parse succeeds. A sprite with a non-integer name is therefore never cached, and it throws on every frame just as it does now. A null sprite is forced down the parse path by the s == null test, so s.name still throws instead of silently reading as 0. To stop the double start, a box_pending flag is set at the moment box() is started and skips the check while it is set. box() clears it after SetSprite, when current is already 18.

For example, take boxes showing 1, 1, 2, 8, 5. Today each frame performs five parses and five powers, summing 10000 + 1000 + 200 + 80 + 5 = 11285. The new check computes ((((1)·10+1)·10+2)·10+8)·10+5 = 11285, with five parses on the first frame and none afterwards. With the middle box null, both versions give 11085. A test should enter view 23 with those sprites and expect current to become 18 after the coroutine. It should also check that changing one box's sprite changes the sum on the next frame, and that a box with a non-numeric sprite name keeps reporting an exception.

@@ -137,26 +137,41 @@
 	/// Seconds accumulated since the scene started. Level_clear sends this value as the level time.
 	/// </summary>
 	float levelTime;
+	/// <summary>
+	/// Last sprite seen on each digit box and the digit parsed from it. Update parses a sprite name
+	/// only when the box shows a different sprite than on the previous check.
+	/// </summary>
+	private Sprite[] box_sprites = new Sprite[5];
+	private int[] box_digits = new int[5];
+	/// <summary>
+	/// True from the frame the code matches until box() has run, so the return to view 18 is
+	/// started only once.
+	/// </summary>
+	private bool box_pending;
 	
 	void Update ()
 	{
 		try {
 			levelTime += Time.deltaTime;
 			// Builds a five-digit number from the box sprite names, with box i worth digit ×
-			// 10^(4−i). For example, boxes showing 1, 1, 2, 8, 5 give 10000 + 1000 + 200 + 80 + 5
-			// = 11285. A null box adds 0. A sprite name that is not an integer makes int.Parse
+			// 10^(4−i), accumulated as sum × 10 + digit. For example, boxes showing 1, 1, 2, 8, 5
+			// give 11285. A null box adds 0. A sprite name that is not an integer makes int.Parse
 			// throw, and the catch below reports it.
-			if (number_got && Gameplay_2.current == 23) {
-				int num = 0;
+			if (number_got && Gameplay_2.current == 23 && !box_pending) {
 				int sum = 0;
 				for (int i = 0; i<5; i++) {
+					sum *= 10;
 					if (box_array [i] != null) {
-						num = int.Parse (box_array [i].GetComponent<SpriteRenderer> ().sprite.name);
-						num *= (int)Mathf.Pow (10, 4 - i);
-						sum += num;
+						Sprite s = box_array [i].GetComponent<SpriteRenderer> ().sprite;
+						if (s == null || s != box_sprites [i]) {
+							box_digits [i] = int.Parse (s.name);
+							box_sprites [i] = s;
+						}
+						sum += box_digits [i];
 					}
 				}
 				if (sum == 11285) {
+					box_pending = true;
 					StartCoroutine (box ());
 				}
 			}
@@ -457,6 +472,7 @@
 		Gameplay_2.current = 18;
 		destroy_box ();
 		SetSprite ();
+		box_pending = false;
 
 	}
 
